When the factory opens the Zimbra connection, it asks the server which account we logged in as and whether that account can switch to the Zimbra user with sudo. Neither check has a time limit. If the server accepts the SSH session but never answers one of these commands, opening the connection hangs until the caller gives up. The caller then gets a plain cancellation instead of an explanation. These checks exist to fail early and say why, so they should have a bounded wait by default, with a clear error. Callers should be able to choose the limit or turn it off.

Today `AbrirAsync` connects through `remote.ConnectAsync`. It then runs two probes on the executor: `ZimbraComandos.QuienSoy()` and, if the account is not recognised, `ZimbraComandos.PuedeBajarConSudo()`. Both `RunAsync` calls get the caller's `ct` and nothing else. If either command never returns, the only way out is the caller cancelling `ct`. That surfaces as an `OperationCanceledException` that the catch-all block rethrows after disposing of the executor. The doc comment promises the opposite: "se corta aquí y se dice por qué, en vez de quedarse esperando en el primer paso". The sudo probe uses `-n`, so it will not stop at a password prompt. That guards against one reason for waiting, but not against a session that accepts commands and never completes them.

I want these two probes bounded by their own time limit, separate from the caller's token. When the limit is hit, the method should fail the same way the sudo check fails: a `TargetOperationFailedException` with its own code and a Spanish message that says what was being checked and that nothing was touched. When the caller itself cancels, behaviour must stay exactly as now, an `OperationCanceledException` after the executor is disposed. Callers that cancel on purpose should not start seeing a different exception type.

To do that I create a `CancellationTokenSource` linked to `ct` and call `CancelAfter` with the configured time. Only the two probe `RunAsync` calls get its token. `ConnectAsync` keeps receiving `ct`, because connecting is the executor factory's business and probably has its own timeouts. `ZimbraOps` also receives no part of this token, so the limit never leaks into the later installation work. The source is declared with `using var` before the executor is created. It lives until the method returns or throws, and is disposed after the `ZimbraOps` is built, which is harmless because nothing downstream holds its token.

To tell the two cancellations apart I add a filtered catch in front of the existing catch-all. It matches `OperationCanceledException` only when the linked source is cancelled and `ct` is not. If both fire at once, `ct` wins and the old path runs. The new catch must dispose of the executor itself, because a matching filtered clause keeps the catch-all from running. Otherwise the SSH session would stay open, which is exactly what the existing catch comment says must never happen. I also update that comment so it still describes the catch-all correctly now that it no longer sees the timeout case. Executors probably throw `OperationCanceledException` or a subclass such as `TaskCanceledException` when their token fires. That still has to be checked for the real remote executor, but the filter covers both.

For configuration, the existing one-argument constructor stays, so every current construction keeps compiling. It now chains to a new constructor that also takes a `TimeSpan`. I considered a property on `ZimbraConexion`, but that type is shared and describes the target, not how patient we are. I also considered an optional parameter on the single constructor, but a second overload is kinder to dependency injection containers that resolve only registered parameters. The default is 30 seconds, which is generous for `whoami`-style commands and `sudo -n`. `Timeout.InfiniteTimeSpan` is accepted and means no limit; `CancelAfter` takes it directly. Zero and other negative values are rejected with `ArgumentOutOfRangeException`, since they would make every connection fail immediately.

Take a server whose shell hangs after login. With the present lines and the default constructor, `AbrirAsync` waits on `QuienSoy()` until the caller cancels, then throws `OperationCanceledException`. With the new lines it gives up after 30 seconds, disposes of the executor, and throws `TargetOperationFailedException` with code `zimbra-account-check-timed-out`. The message names the SSH account from `conexion.SshUsername`, the limit written as "30 s", and the Zimbra user it was checking for.

Take instead a caller that cancels `ct` after 5 seconds with the default limit. The linked source is cancelled too, but `ct.IsCancellationRequested` is true, so the filter does not match and the caller gets the same `OperationCanceledException` as today.

The happy path does not change: the same commands run, the same account is chosen, and the same sudo error text is produced when `sudo -n` refuses. The doc comment on `AbrirAsync` gets one sentence saying the checks have a limit and what happens when it is reached.

Tests should pin down four cases. A fake executor whose `RunAsync` waits on its token should, with a short limit, produce the new exception code and leave the executor disposed. The same fake with the caller's token cancelled first should still produce `OperationCanceledException`. The constructor should reject `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`. Finally, the default constructor should keep working end to end with a fake that answers at once.

@@ -15,22 +15,55 @@
     /// </summary>
     private IRemoteExecutorFactory remote;
 
-    public ZimbraOpsFactory(IRemoteExecutorFactory remote) => this.remote = remote;
+    /// <summary>
+    /// Cuánto se espera, si no se dice otra cosa, a que el servidor conteste como qué cuenta entramos y si puede bajar con sudo.
+    /// </summary>
+    private static readonly TimeSpan TiempoParaAveriguarPorDefecto = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Bounds only the identity and sudo probes in AbrirAsync, not the connection nor the later work.
+    /// </summary>
+    private readonly TimeSpan tiempoParaAveriguar;
+
+    public ZimbraOpsFactory(IRemoteExecutorFactory remote)
+        : this(remote, TiempoParaAveriguarPorDefecto)
+    {
+    }
+
+    /// <summary>
+    /// Igual que el otro, pero diciendo cuánto se espera a las comprobaciones de la cuenta;
+    /// Timeout.InfiniteTimeSpan espera sin límite.
+    /// </summary>
+    public ZimbraOpsFactory(IRemoteExecutorFactory remote, TimeSpan tiempoParaAveriguar)
+    {
+        if (tiempoParaAveriguar <= TimeSpan.Zero && tiempoParaAveriguar != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(tiempoParaAveriguar), tiempoParaAveriguar,
+                "Tiene que ser mayor que cero, o Timeout.InfiniteTimeSpan para no poner límite.");
+
+        this.remote = remote;
+        this.tiempoParaAveriguar = tiempoParaAveriguar;
+    }
 
     /// <summary>
     /// Abre el SSH, averigua como qué cuenta entramos y cómo bajar al usuario de Zimbra antes de trabajar.
     ///
     /// Si no se puede, se corta aquí y se dice por qué, en vez de quedarse esperando en el primer paso.
+    /// Si el servidor no contesta a esas comprobaciones en el tiempo dado, también se corta y se dice.
     /// </summary>
     public async Task<IZimbraOps> AbrirAsync(ZimbraConexion conexion, CancellationToken ct)
     {
+        // The probes below get their own limit on top of the caller's token; the connection does not.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
         // From here until the return the executor belongs to this method; any exception disposes
         // of it before it is rethrown.
         IRemoteExecutor executor = await remote.ConnectAsync(ConexionRemotaDelDestino.AEndpointRemoto(conexion), ct);
 
         try
         {
-            var averiguado = await executor.RunAsync(ZimbraComandos.QuienSoy(), ct);
+            limite.CancelAfter(tiempoParaAveriguar);
+
+            var averiguado = await executor.RunAsync(ZimbraComandos.QuienSoy(), limite.Token);
 
             // Si no contestó, o contestó otra cuenta, se prueba si puede bajar con sudo.
             var usuario = averiguado.ExitCode == 0 ? Limpia(averiguado.StandardOutput) : null;
@@ -40,7 +73,7 @@
             {
                 // Si tampoco puede bajar con sudo, no hay con qué pasarle nada: se corta aquí en vez de
                 // fallar al primer paso.
-                var sudo = await executor.RunAsync(ZimbraComandos.PuedeBajarConSudo(), ct);
+                var sudo = await executor.RunAsync(ZimbraComandos.PuedeBajarConSudo(), limite.Token);
                 if (sudo.ExitCode != 0)
                     throw new TargetOperationFailedException("zimbra-account-cannot-become-zimbra",
                         $"La cuenta SSH '{usuario ?? conexion.SshUsername}' no es '{ZimbraComandos.UsuarioDeZimbra}' ni root, " +
@@ -55,10 +88,19 @@
             // cuenta cannot be null here: it was either recognized or set to Sudo.
             return new ZimbraOps(executor, cuenta.Value);
         }
+        catch (OperationCanceledException) when (limite.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the probe limit fired, not the caller: the session is closed and the reason is said.
+            await executor.DisposeAsync();
+            throw new TargetOperationFailedException("zimbra-account-check-timed-out",
+                $"La cuenta SSH '{conexion.SshUsername}' no contestó en {tiempoParaAveriguar.TotalSeconds:0.#} s " +
+                $"al averiguar como qué cuenta entramos y si puede bajar a '{ZimbraComandos.UsuarioDeZimbra}'. " +
+                "No se tocó nada.");
+        }
         catch
         {
-            // Disposes of the executor on every failure, cancellation included, so no SSH session
-            // is left open; the original exception keeps propagating.
+            // Disposes of the executor on every other failure, caller cancellation included, so no SSH
+            // session is left open; the original exception keeps propagating.
             await executor.DisposeAsync();
             throw;
         }
